In the board tests, a finger stroke is all or nothing. `Drag` jumps from cell centre to cell centre in single frames, always lifts at the end and then lets 1.5 seconds pass, so a test cannot look at the board halfway through a stroke. Nor can it move slowly, stop between two cells, stay still or slip off the board's edge. A cell number past the edge does not even land past the edge.

Let tests carry out a stroke in parts and reach points between and beyond the cells. Existing `Drag` and on-board `Touch` calls must behave exactly as now.

The scene offers two ways to put a finger on the board. `Drag` takes a list of cells, sends Began on the first and Moved on each later one, sends Ended on the last and then runs 1.5 seconds. `Touch` sends one phase at the centre of one cell and runs a frame. Everything between those two is left to the test author.

The gap shows in `Drag` itself. The press, the movement, the lift and the settling time are one call, so by the time the test has control again the stroke is over. Anything that matters only while the finger is down, such as what is selected so far, can be checked only by spelling out a series of `Touch` calls with the phases in the right order. `SpecialTileTests` already starts a stroke that way with a bare Began.

The second limit is geometric. Both methods know only whole cells, and they find the point by looking up a slot by name. A real finger crosses the border between two tiles and rests there for a frame or two, and it runs off the side of the board. Neither can be expressed. `BoardTests` already carries its own local function that turns a cell into a screen point, which tells me the conversion belongs in the scene.

Asking for a cell past the edge is worse than unsupported. The comment beside `Path` says that `Transform.Find` makes missing objects on the way, as blank scene parts. `Touch(2, 6, ...)` therefore does not fail: it makes a slot named `2_6` under `Row_2`, probably at the row's own origin. Columns sit at -1.75 + 0.7 * c, so that origin is x = 0, between columns 2 and 3. A test meaning to leave the board on the right would quietly touch its middle, and a stray object would stay behind in the row.

I want the parts of a stroke as separate calls: `Press` puts the finger down and passes over cells, `Glide` slides it onward in small steps, `Rest` keeps it still, and `Lift` ends the stroke and settles. They share one piece of state, the last touched point, plus whether the finger is down. `Drag` then becomes a press followed by a lift, which is all it ever was, and there is only one place that hands touches to the engine.

The alternative the code suggests is more arguments on `Drag`, say a frame count and a flag to leave the finger down. Its cells are a `params` array, so options would have to come before them, and every existing call would need another overload to choose between. A flag would also still give no way to continue a stroke after an assertion. Separate verbs read in a test in the order the finger moves.

For the geometry, `ScreenPoint` takes fractional rows and columns. It picks the nearest real slot on the board, converts its position through the camera and adds the remaining fraction times the spacing, measured on screen between slots `0_0` and `1_1`. The match camera is orthographic, so equal steps in cells are equal steps on the screen. Only slots that exist are ever looked up, so the blank `2_6` no longer appears.

For a whole cell on the board the remainder is zero, so the result is the slot's own converted point, the same one `Touch` computes now. That matters because the existing strokes depend on where these points fall, and I don't want even a rounding difference there. For row 2, column 6 the nearest slot is column 5 at x = 1.75, and one more spacing puts the finger at 2.45, to the right of the last column where the test asked for it.

A stroke from (3, 1) to (3, 2) shows the difference in movement. Today `Drag` gives Began at x = -1.05, Moved at -0.35, Ended at -0.35, and then the wait. With the new calls, `Press((3, 1))` followed by `Glide(4, (3, 2))` visits -0.875, -0.7, -0.525 and -0.35 in four frames, and the finger is still down afterwards. The original `Drag` call still produces its same three frames and the same 1.5 seconds, because `Lift` defaults to that time and ends at the point last touched.

`Glide` uses the target itself for its last step instead of the interpolated value, so a long stroke doesn't pick up float error from one point to the next. A frame count below one has no meaning and would silently jump to the target in one frame, so it is refused. `Glide`, `Rest` and `Lift` also refuse to run without a finger down; otherwise they would send a Moved or Ended that no Began introduced, starting from a zero point or from wherever the last stroke ended. `Touch` stays unguarded, since its purpose is to send any phase in any order.

`Rest` sends the same point again with Moved on every frame. I prefer that to just running frames, because `Touch` supplies touches anew for each frame and the engine loop probably doesn't keep an old one alive; that still has to be checked. Its argument is in frames for the same reason, since I don't want to assume a frame length here. The finger counts as down from Began until Ended, so a raw Canceled sent through `Touch` doesn't clear it, and the property's comment says which phases count.

An empty `Drag()` fails today with an index error. `Press` reads its first cell before anything else, so the same kind of error still comes out, only without a lookup of the last cell. A single cell still gives Began and then Ended. Starting a new stroke while a finger is down isn't refused either, because a test may already send a Began by hand and then call `Drag`.

Keeping points near the board means the scene has to know its size, and the number six currently stands bare in the construction loops and in `Board`, with 36 in `Layout`. I give it a name, `Size`, and use it in those places, so the edge that `ScreenPoint` works from is the edge of the board actually built. The values don't change. The slot lookup, now needed by `At` and `ScreenPoint`, gets one small helper.

Tests should pin down that `Drag` selects exactly what a `Press` over the same cells and a `Lift` select, and that a pressed stroke is visible before the lift. They should also pin that `ScreenPoint(2, 2.5f)` lies halfway between its two neighbours, that a glide to column 6 ends to the right of column 5 without adding a child to the row, and that `Lift` without a press throws. How the game itself treats a finger that leaves the board is for the board tests to settle; this only makes the question possible to ask.

@@ -27,6 +27,13 @@
     public readonly LevelData Level;
     /// <summary>The level's plain tiles by name: Punch, Kick, Block, Health.</summary>
     public readonly Dictionary<string, Tile> Tiles = new Dictionary<string, Tile>();
+
+    /// <summary>The board has this many rows and this many columns.</summary>
+    public const int Size = 6;
+    /// <summary>Whether a finger is on the screen: from a Began touch until an Ended one.</summary>
+    public bool FingerDown { get; private set; }
+    /// <summary>The screen point last touched; Glide, Rest and Lift go on from there.</summary>
+    public Vector2 Finger { get; private set; }
 
     public GameplayScene(int levelNumber = 5)
     {
@@ -74,11 +81,11 @@
         GameObject board = Child(matching, "Board");
         Match = board.AddComponent<MatchManager>();
         GameObject zoneBoard = Child(matching, "ZoneBoard");
-        for (int r = 0; r < 6; r++)
+        for (int r = 0; r < Size; r++)
         {
             GameObject row = Child(board, "Row_" + r), zoneRow = Child(zoneBoard, "Row_" + r);
             row.transform.localPosition = zoneRow.transform.localPosition = new Vector3(0, -0.35f - 0.7f * r, 0);
-            for (int c = 0; c < 6; c++)
+            for (int c = 0; c < Size; c++)
             {
                 GameObject slot = Child(row, r + "_" + c), zoneSlot = Child(zoneRow, r + "_" + c);
                 slot.transform.localPosition = zoneSlot.transform.localPosition = new Vector3(-1.75f + 0.7f * c, 0, 0);
@@ -135,7 +142,7 @@
     public void Layout(string rows, params int[] nextTiles)
     {
         const string codes = "_LKPWHBSXOC";
-        string cells = (rows ?? new string('?', 36)).Replace(" ", "").Replace("\n", "");
+        string cells = (rows ?? new string('?', Size * Size)).Replace(" ", "").Replace("\n", "");
         Level.boardLayout.FilledSpace = cells.Select(ch => ch != '?').ToList();
         Level.boardLayout.SpaceType = cells.Select(ch => System.Math.Max(0, codes.IndexOf(ch))).ToList();
         Level.boardLayout.NextTiles = nextTiles.ToList();
@@ -195,7 +202,7 @@
     /// <summary>The tile now in the board slot at row r, column c (null for a hole or a crate).</summary>
     public Tile At(int r, int c)
     {
-        Transform slot = Match.transform.Find("Row_" + r + "/" + r + "_" + c);
+        Transform slot = Slot(r, c);
         return slot.childCount > 0 ? slot.GetChild(0).GetComponent<Tile>() : null;
     }
 
@@ -203,24 +210,90 @@
     public string Board()
     {
         var letters = new Dictionary<string, char> { { "Support", 'S' }, { "Special", 'X' }, { "Boss", 'O' }, { "Blocker", 'L' } };
-        return string.Join("\n", Enumerable.Range(0, 6).Select(r => new string(Enumerable.Range(0, 6)
+        return string.Join("\n", Enumerable.Range(0, Size).Select(r => new string(Enumerable.Range(0, Size)
             .Select(c => At(r, c) is Tile t ? (letters.TryGetValue(t.TileName.Split('_')[0], out char ch) ? ch : t.TileName[0]) : '.').ToArray())));
     }
 
-    /// <summary>A finger on the screen point over a board cell: Began on the first, Moved over the rest, then Ended.</summary>
+    /// <summary>
+    /// A whole stroke over board cells: Began on the first, Moved over the rest, then Ended on the last, and 1.5 seconds
+    /// for the board to settle. Press, Glide, Rest and Lift make a stroke in parts, to look at the board on the way.
+    /// </summary>
     public void Drag(params (int r, int c)[] cells)
     {
-        for (int i = 0; i < cells.Length; i++)
-            Touch(cells[i].r, cells[i].c, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
-        Touch(cells[cells.Length - 1].r, cells[cells.Length - 1].c, TouchPhase.Ended);
-        EngineLoop.RunSeconds(1.5f);
-    }
-
-    public void Touch(int r, int c, TouchPhase phase)
-    {
-        Vector3 p = MatchCamera.WorldToScreenPoint(Match.transform.Find("Row_" + r + "/" + r + "_" + c).position);
-        UnityEngine.Input.SetTouches(new Touch { position = new Vector2(p.x, p.y), phase = phase });
+        Press(cells);
+        Lift();
+    }
+
+    /// <summary>Puts the finger down on the first cell and moves it over the rest, one frame a cell; it stays down.</summary>
+    public void Press(params (int r, int c)[] cells)
+    {
+        Touch(cells[0].r, cells[0].c, TouchPhase.Began);
+        for (int i = 1; i < cells.Length; i++)
+            Touch(cells[i].r, cells[i].c, TouchPhase.Moved);
+    }
+
+    /// <summary>
+    /// Slides the finger on from where it is, in a straight line to each point in turn, taking the given number of
+    /// frames for each. The points are in cells as for ScreenPoint: between two cells or off the board will do.
+    /// </summary>
+    public void Glide(int frames, params (float r, float c)[] points)
+    {
+        NeedFinger("Glide");
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(frames), "A glide takes at least one frame a point.");
+        foreach ((float r, float c) in points)
+        {
+            Vector2 from = Finger, to = ScreenPoint(r, c);
+            for (int i = 1; i < frames; i++)
+            {
+                float part = (float)i / frames;
+                Touch(new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part), TouchPhase.Moved);
+            }
+            Touch(to, TouchPhase.Moved); // the point itself, free of rounding
+        }
+    }
+
+    /// <summary>Keeps the finger down where it is for a number of frames.</summary>
+    public void Rest(int frames)
+    {
+        NeedFinger("Rest");
+        for (int i = 0; i < frames; i++)
+            Touch(Finger, TouchPhase.Moved);
+    }
+
+    /// <summary>Takes the finger off the screen where it is, then gives the board time to settle.</summary>
+    public void Lift(float seconds = 1.5f)
+    {
+        NeedFinger("Lift");
+        Touch(Finger, TouchPhase.Ended);
+        EngineLoop.RunSeconds(seconds);
+    }
+
+    /// <summary>One frame with a finger over a board cell; a cell number past the edge is a point off the board.</summary>
+    public void Touch(int r, int c, TouchPhase phase) => Touch(ScreenPoint(r, c), phase);
+
+    /// <summary>One frame with a finger on a screen point.</summary>
+    public void Touch(Vector2 point, TouchPhase phase)
+    {
+        Finger = point;
+        if (phase == TouchPhase.Began) FingerDown = true;
+        else if (phase == TouchPhase.Ended) FingerDown = false;
+        UnityEngine.Input.SetTouches(new Touch { position = point, phase = phase });
         EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// The screen point over the middle of a board cell. Fractions lie between cells, (2, 2.5f) halfway from 2_2 to 2_3;
+    /// numbers below 0 or above the last cell lie off the board, spaced as the slots are.
+    /// </summary>
+    public Vector2 ScreenPoint(float r, float c)
+    {
+        // From the nearest slot there is: a whole cell on the board gets exactly its slot's point.
+        int row = NearestCell(r), column = NearestCell(c);
+        Vector3 near = MatchCamera.WorldToScreenPoint(Slot(row, column).position);
+        Vector3 first = MatchCamera.WorldToScreenPoint(Slot(0, 0).position);
+        Vector3 next = MatchCamera.WorldToScreenPoint(Slot(1, 1).position);
+        return new Vector2(near.x + (c - column) * (next.x - first.x), near.y + (r - row) * (next.y - first.y));
     }
 
     static GameObject Inactive(string name)
@@ -233,6 +306,19 @@
     // A prefab or package object: active itself, but out of the scene under the inactive holder.
     GameObject Asset(string name) => Child(Content.gameObject, name);
 
+    // The board slot "r_c"; only for cells on the board, as Find would make up any other.
+    Transform Slot(int r, int c) => Match.transform.Find("Row_" + r + "/" + r + "_" + c);
+
+    // The row or column on the board nearest to a place that may be between cells or off the board.
+    static int NearestCell(float place) => System.Math.Max(0, System.Math.Min(Size - 1, (int)System.Math.Round(place)));
+
+    // A stroke can only go on or end once it has begun.
+    void NeedFinger(string gesture)
+    {
+        if (!FingerDown)
+            throw new System.InvalidOperationException(gesture + " needs a finger on the screen; Press first.");
+    }
+
     // Transform.Find makes the missing objects on the way, as blank scene parts.
     static GameObject Path(GameObject root, string path) => root.transform.Find(path).gameObject;
 
